The `mqttSettings` element always carries leftovers that hold no information: six attributes whose value is just the word "deprecated", and an `mqttServers` element that is always empty. A controller whose agents no longer look at these has no way to leave them out, so every policy repeats them and readers mistake them for real settings.

Let whoever builds the settings choose to have these leftovers omitted, and let the choice be read back from the object. Subscriptions, tenant id and client id must still be written either way. Existing callers must keep getting exactly today's XML without changing anything.

`Serialize` opens `mqttSettings` and writes eight attributes on it. Six of them, `ownerId`, `subscriptionTopic`, `subscriptionTopicFormat`, `publishTopic`, `username` and `password`, get the constant text "deprecated". Only `tenantId` and `clientId` say anything else. Directly after the attributes comes an `mqttServers` element that is closed as soon as it is opened, and the comment there already says that the real list goes to the `servers` element further down.

None of this is conditional. The object holds no state that could tell `Serialize` to skip the leftovers, and the constructor takes only the client id format, the user name, the servers and the subscriptions. The need is therefore not a wrong value but a missing choice: the code itself calls these parts deprecated, yet nobody can stop producing them.

I cannot simply stop writing them. The output is read by agents, and some of those probably still expect the old attributes or the old element to be present, even with meaningless content. Dropping them for everyone would change a format that deployed readers may rest on. The omission has to be something a caller asks for, and the default has to remain the full output.

The choice belongs to the settings object and not to a parameter on `Serialize`. `AgentConfiguration` receives a finished `MqttSettings` and later calls `_mqttSettings?.Serialize(xmlOutput)`, so it is the wrong place to decide how the element looks. If the flag were an argument of `Serialize`, that call would have to learn about it and the configuration would need a setting of its own to pass along. With the flag fixed at construction, that call stays as it is and the object remains immutable, like its other readonly fields.

For the constructor I prefer a second overload to an optional fifth parameter. An optional parameter keeps source code compiling but replaces the four-argument signature in the built assembly, which breaks anything compiled against it that is not rebuilt. The type is public, so I keep the four-argument constructor and let it chain to the new one with `false`. The checks and assignments then live in one body, and both routes reject bad arguments in the same way.

What counts as a leftover needs a careful line. The six attributes with the constant text qualify, and so does the empty `mqttServers`. `tenantId` does not, although its value `[tenantid]` is also a literal: it looks like a token that something further along replaces, and whether an agent depends on it would have to be checked. Since it does not say "deprecated", I leave it in both forms.

The `subscriptions` element is the trap. It sits under a `//deprecated` comment just like the first group, so a mechanical reading would omit it too. But the lines that follow fill it with one child per subscription, taken from live data, and the constructor insists on a non-empty collection. Omitting it would lose what the caller supplied. It stays unconditional, and I reword its comment so that the next reader does not fold it into the option.

Take a client id format of `agent-{0}`. At present the opening tag is `<mqttSettings ownerId="deprecated" subscriptionTopic="deprecated" subscriptionTopicFormat="deprecated" publishTopic="deprecated" tenantId="[tenantid]" clientId="agent-{0}" username="deprecated" password="deprecated">`, followed by an empty `mqttServers` and then `subscriptions`. With the four-argument constructor, or with `false` as the fifth argument, the new lines give the very same sequence, because the two guarded attribute groups keep their positions around `tenantId` and `clientId`.

With `true`, the same input gives `<mqttSettings tenantId="[tenantid]" clientId="agent-{0}">` and the first child is `subscriptions`. Eight attributes become two and one empty element goes away. Nothing the caller passed in is missing from that part, since the client id format is the only constructor value that feeds these attributes.

The writer's rules matter for where the conditions go. An `XmlWriter` accepts attributes only before the first child of an element, so the `username` and `password` group must stay ahead of `mqttServers`, and I keep it in its own condition there. The start and end calls of `mqttServers` have to sit inside one condition together; guarding only one of them would leave the writer at the wrong depth and the final end call would close the wrong element. With both inside, the depth afterwards is equal in either form, which is what the summary on `Serialize` promises.

A few comments would become untrue and need to follow. The opening description speaks of four stored values and of placeholders always being written; it should mention the flag and its effect. The constructor comment says that each argument is checked with `Argument.NotNullOrEmpty`, which does not hold for a boolean, so it should speak of the strings and collections. I also add an `OmitDeprecated` getter, because the other constructor values can be read back and a caller inspecting a configuration should be able to tell which form it will produce.

Tests should pin both forms. For the four-argument constructor I would compare the whole serialized string with the present output, attribute order included, and do the same for an explicit `false`. For `true` I would assert that none of the six attributes and no `mqttServers` element appear, that `tenantId` and `clientId` keep their values, and that every subscription is still there. One more case should write a sibling element after the call, inside a common parent, in both forms, to show that the depth is right. The getter needs only a check that it is false by default and true when asked for.

@@ -1,8 +1,9 @@
 /*
  * Holds the MQTT client id format, user name, servers and topic subscriptions, and writes them as
- * one mqttSettings XML element. The constructor checks and stores the four values, the getters
- * return them unchanged, and Serialize reads the same fields, writing placeholder values beside
- * the live data for several attributes.
+ * one mqttSettings XML element. The constructor checks and stores these four values together with
+ * a flag for the deprecated parts, the getters return them unchanged, and Serialize reads the same
+ * fields. By default it writes placeholder values beside the live data for several attributes;
+ * when the flag is set, the placeholders marked deprecated are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,31 @@
     public sealed class MqttSettings {
         private readonly string _clientIdFormat;
         private readonly IReadOnlyCollection<MqttSubscription> _mqttSubscriptions;
+        private readonly bool _omitDeprecated;
         private readonly IReadOnlyCollection<MqttServer> _servers;
         private readonly string _userName;
         
         /// <summary>
         /// Initializes a new instance of the MqttSettings
         /// </summary>
-        public MqttSettings(string clientIdFormat, string userName, IReadOnlyCollection<MqttServer> servers, IReadOnlyCollection<MqttSubscription> mqttSubscriptions) {
-            // Each argument is checked with Argument.NotNullOrEmpty before anything is stored; the
+        /// <remarks>
+        /// The deprecated placeholders are written, as older agents may still expect them.
+        /// </remarks>
+        public MqttSettings(string clientIdFormat, string userName, IReadOnlyCollection<MqttServer> servers, IReadOnlyCollection<MqttSubscription> mqttSubscriptions)
+            : this(clientIdFormat, userName, servers, mqttSubscriptions, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MqttSettings, choosing whether the deprecated
+        /// placeholders are left out of the serialized settings
+        /// </summary>
+        /// <param name="clientIdFormat">The client id format</param>
+        /// <param name="userName">The user name</param>
+        /// <param name="servers">The mqtt servers</param>
+        /// <param name="mqttSubscriptions">The topic subscriptions</param>
+        /// <param name="omitDeprecated">True to leave the deprecated placeholders out, false to write them</param>
+        public MqttSettings(string clientIdFormat, string userName, IReadOnlyCollection<MqttServer> servers, IReadOnlyCollection<MqttSubscription> mqttSubscriptions, bool omitDeprecated) {
+            // Each string and collection is checked with Argument.NotNullOrEmpty before anything is stored; the
             // collections are kept as the same instances, so Serialize enumerates whatever they
             // hold when it runs.
             Argument.NotNullOrEmpty(clientIdFormat, nameof(clientIdFormat));
@@ -35,6 +53,7 @@
             this._userName = userName;
             this._servers = servers;
             this._mqttSubscriptions = mqttSubscriptions;
+            this._omitDeprecated = omitDeprecated;
         }
 
         /// <summary>
@@ -53,36 +72,49 @@
         public IReadOnlyCollection<MqttSubscription> MqttSubscriptions => this._mqttSubscriptions;
 
         /// <summary>
+        /// Gets whether the deprecated placeholders are left out of the serialized settings
+        /// </summary>
+        public bool OmitDeprecated => this._omitDeprecated;
+
+        /// <summary>
         /// Gets the username
         /// </summary>
         public string UserName => this._userName;
 
         /// <summary>
         /// Opens and closes its own mqttSettings element, so the writer must be where an element
-        /// may begin and is left at the same depth afterwards.
+        /// may begin and is left at the same depth afterwards. The deprecated placeholder
+        /// attributes and the empty mqttServers element are skipped when OmitDeprecated is set.
         /// </summary>
         internal void Serialize(XmlWriter output) {
+            output.WriteStartElement("mqttSettings");
+
             //deprecated
-            output.WriteStartElement("mqttSettings");
-            output.WriteAttributeString("ownerId", "deprecated");
-            output.WriteAttributeString("subscriptionTopic", "deprecated");
-            output.WriteAttributeString("subscriptionTopicFormat", "deprecated");
-            output.WriteAttributeString("publishTopic", "deprecated");
+            if (!this._omitDeprecated) {
+                output.WriteAttributeString("ownerId", "deprecated");
+                output.WriteAttributeString("subscriptionTopic", "deprecated");
+                output.WriteAttributeString("subscriptionTopicFormat", "deprecated");
+                output.WriteAttributeString("publishTopic", "deprecated");
+            }
 
             // The literal "[tenantid]" is written as given; clientId is the only attribute in this
             // group that comes from the object.
             output.WriteAttributeString("tenantId", "[tenantid]");
             output.WriteAttributeString("clientId", this._clientIdFormat);
-            output.WriteAttributeString("username", "deprecated");
-            output.WriteAttributeString("password", "deprecated");
 
             // deprecated
-            output.WriteStartElement("mqttServers");
-            // Closed at once, so mqttServers is always empty; the real server list goes to the
-            // servers element below.
-            output.WriteEndElement();
+            if (!this._omitDeprecated) {
+                output.WriteAttributeString("username", "deprecated");
+                output.WriteAttributeString("password", "deprecated");
 
-            //deprecated
+                output.WriteStartElement("mqttServers");
+                // Closed at once, so mqttServers is always empty when written; the real server
+                // list goes to the servers element below.
+                output.WriteEndElement();
+            }
+
+            // deprecated as well, but it holds live data and not a placeholder, so it is written
+            // whether or not the deprecated placeholders are omitted.
             output.WriteStartElement("subscriptions");
             // Each subscription becomes one child element, holding its topic in value and its
             // format in format, in the collection's enumeration order.
